Multi-line labels waste their box when text overflows. Lines are broken for the initial character size, then the finished block is shrunk, leaving small, narrow text with empty space beside it. Overflowing multi-line text should be re-broken for the size it ends up at, as large as still fits. Fitting a label again should start from the text it was given, not from breaks an earlier fit put in. Widths reported by Width and GetTextWidth, and used by FitToWidth, should match the label's current character size. Single-line labels, and multi-line text that already fits, should be fitted as before.

PerformBestFit resets the character size to _initialSize, wraps, centres _bounds on the result and then, if IsOutsideBounds is true, calls PerformScaleToFit. Wrapping therefore happens exactly once, at the largest size the label will have. If the block is too tall, scaling shrinks it in both directions, and the line breaks stay where the larger size needed them. The smaller the final size, the more of the box width goes unused, although longer lines would have allowed a larger size.

A worked case shows the cost. Take a box 5 wide and 2 high, an initial size of 1, letters and spaces 0.5 wide at that size, a line height of 1, and twelve three-letter words. The wrap width is 5 less the 0.2 margin, so 4.8. Two words take 3.5 on the first line and count as 4 on later ones, because wrapLine charges the space that became the break. That gives six lines, 3.5 wide and 6 high.

With a height ratio of 3, the present scaling sets the size to 1 / 3 - 0.01, about 0.323. The text is then roughly 1.13 wide in a box of 5. At a size just under 0.6, four words fit on every line, which makes three lines about 4.5 wide and 1.8 high. That is well inside the box and almost twice the size.

The fix is to wrap again at each size under consideration. Neither wrapping nor scaling can find the answer alone, because the number of lines depends on the size and the permitted size depends on the number of lines. I search between two known points: the initial size, which has just been shown to overflow, and the size that scaling alone gives. Smaller text never needs more lines under this greedy wrap, so halving the interval is sound apart from small errors in the width estimate.

An obvious alternative is to repeat wrap and scale until nothing changes. I reject it because scaling the re-wrapped block can jump past a size where the line count changes, and the number of passes is unclear. Stepping the size down by 0.01 would also work, but its cost depends on how large the overflow is. Eight halvings are a fixed amount of work and cut the interval to 1/256 of its starting width. In the example the last fitting candidate is about 0.598.

Starting from the scaling result also gives a safe fallback. I keep that size together with the text wrapped at the initial size, and replace the pair only when a candidate measures as fitting. If kerning makes the estimate wrong and no candidate fits, the label ends up as it does today. The size and text are always restored as a pair, so the label cannot be left showing the breaks from a rejected candidate.

The measured check compares width and height with the box size and does not reuse IsOutsideBounds. Each candidate changes the extents of the text, and for an anchor away from the middle it probably moves the text's centre too, whereas _bounds is centred only once before the search. A containment test could then reject text that is small enough merely because it has moved. What matters here is whether it fits by size.

Wrapping at several sizes needs widths that are right at each of them, and the present cache cannot supply those. GetTextWidth and wrapLine store whatever renderer.bounds reports at the moment a character is first seen. If a label sits at size 0.5 and GetTextWidth meets a new letter that is 0.5 wide at size 1, it stores 0.25. The next fit goes back to size 1 and still counts the letter as 0.25, so lines can come out too long.

I will therefore measure every character at a character size of 1 and multiply by the current size when the width is read. The same letter is stored as 0.5, counts as 0.25 at size 0.5 and as 0.5 at size 1. Measuring at a fixed size is safer than dividing by the current one, which breaks down if that size is zero. The measuring code puts both text and size back, and getSizeOfSpace, GetTextWidth and wrapLine all go through it.

This has a visible consequence: after a label has been scaled, Width and GetTextWidth report widths at the scaled size, where a cached character used to count at the size it was first measured. Width is described as the width of the current text, so I consider the new result the correct one. FitToWidth follows the same rule and wraps for the size the label has when it is called.

The search also needs the text before any wrapping, since breaks from the initial size would defeat the purpose. Today the wrapped string simply overwrites the mesh text, so a second PerformBestFit treats earlier breaks as if someone had typed them. I will remember the source text and the fitted result, and return to the source when the mesh still holds that result. Assigning Text clears the remembered result, so line breaks in newly assigned text are always respected.

The Text getter keeps returning the mesh text, including any wrapping. At least one caller reads a label's Text to use as a localisation key, and many others only assign it, so I do not want the getter to start returning something else. For an overflowing multi-line label the breaks in that string can differ from before, which is the outcome being asked for.

Some cases should stay with plain scaling. If the box is no wider than the 0.2 margin there is no room to wrap, and if its height is zero there is nothing to fill, so the scaling result stands. The same applies when scaling does not go below the initial size. Because 0.01 is subtracted, a very small size can turn negative, so the lower end of the search is held at zero. Single-line labels, and the growth of text that already fits when ResizeOnlyIfOutsideBounds is off, keep calling PerformScaleToFit.

Tests should pin the twelve-word case: three lines, a size between 0.59 and 0.6, and extents inside the box. They should check that refitting after the box is widened gives the same text as fitting the source afresh, while an explicit line break survives. Another should measure an unseen letter on a scaled label and confirm that later wrapping at the initial size is unaffected. An overflowing single-line label should still get the size that scaling alone gives.

@@ -56,9 +56,29 @@
     private bool _resizeOnlyIfOutsideBounds = true;
 
 	/// <summary>
-	/// Contains hash of character sizes.
+	/// Contains hash of character widths, each measured at a character size of 1.
 	/// </summary>
     private Hashtable _charSizes = new Hashtable();
+
+	/// <summary>
+	/// Gap kept between the wrapped lines and the width of the bounds.
+	/// </summary>
+    private const float _wrapMargin = 0.2f;
+
+	/// <summary>
+	/// How many times the search for a multi-line character size halves its range.
+	/// </summary>
+    private const int _fitSteps = 8;
+
+	/// <summary>
+	/// The text as it was before the last best fit wrapped it.
+	/// </summary>
+    private string _sourceText;
+
+	/// <summary>
+	/// The text the last best fit produced, or null if new text has been assigned since.
+	/// </summary>
+    private string _fittedText;
 
 	/// <summary>
 	/// Public accessor for _bounds.
@@ -127,8 +147,11 @@
          set 
          {
              _textMesh.text = value;
-             // Initialise runs after the new text is set, so on first use the space and 'a' widths
-             // are measured with whatever character size is current at that moment.
+             // Line breaks in newly assigned text are deliberate, even if the text happens to match
+             // what the last fit produced.
+             _fittedText = null;
+             // On first use this takes whatever character size is current at that moment as the
+             // initial size.
              Initialise();
 
              // If we've been init'd, then we can use this to make sure our line wrap and font size calcs happen
@@ -204,74 +227,70 @@
     /// </summary>
     private void getSizeOfSpace()
     {
-        string originalText = _textMesh.text;
-        _textMesh.text = "a";
-
-        float widthOfA = renderer.bounds.size.x;
-
-        _textMesh.text = "a a";
+        float widthOfA = measureAtUnitSize("a");
 
         // Measures the space by difference: with "a" 0.3 wide and "a a" 0.8 wide, the space is 0.8
         // - 2 * 0.3 = 0.2.
-        float widthOfSpace = renderer.bounds.size.x - (2 * widthOfA);
-
-        if (_charSizes.ContainsKey(' '))
-            _charSizes[' '] = widthOfSpace;
-        else
-            _charSizes.Add(' ', widthOfSpace);
-
-        if (_charSizes.ContainsKey('a'))
-            _charSizes['a'] = widthOfA;
-        else
-            _charSizes.Add('a', widthOfA);
-
-        // Measuring overwrote the displayed text, so it is put back before returning.
+        float widthOfSpace = measureAtUnitSize("a a") - (2 * widthOfA);
+
+        _charSizes[' '] = widthOfSpace;
+        _charSizes['a'] = widthOfA;
+    }
+
+    /// <summary>
+    /// Renders a string at a character size of 1 and measures it.
+    /// </summary>
+    /// <param name="s">The string in question.</param>
+    /// <returns>Its width at a character size of 1.</returns>
+    private float measureAtUnitSize(string s)
+    {
+        string originalText = _textMesh.text;
+        float originalSize = _textMesh.characterSize;
+
+        _textMesh.characterSize = 1f;
+        _textMesh.text = s;
+
+        float unitWidth = renderer.bounds.size.x;
+
+        // Measuring overwrote the displayed text and its size, so both are put back.
         _textMesh.text = originalText;
-
+        _textMesh.characterSize = originalSize;
+
+        return unitWidth;
+    }
+
+    /// <summary>
+    /// Gets the width of a single character, measuring it the first time it is seen.
+    /// </summary>
+    /// <param name="c">The character in question.</param>
+    /// <returns>Its width at the current character size.</returns>
+    private float getCharWidth(char c)
+    {
+        if (!_charSizes.ContainsKey(c))
+        {
+            // Store the width for future use
+            _charSizes.Add(c, measureAtUnitSize(string.Empty + c));
+        }
+
+        // Text grows in proportion to its character size, so one measurement serves every size.
+        return (float)_charSizes[c] * _textMesh.characterSize;
     }
 
     /// <summary>
     /// Gets the width of a string.
     /// </summary>
     /// <param name="s">The string in question.</param>
-    /// <returns>Its width.</returns>
+    /// <returns>Its width at the current character size.</returns>
     public float GetTextWidth(string s)
     {
         // Widths are summed from cached per-character sizes, so kerning is ignored and the total
         // is an estimate.
-        char[] characters = s.ToCharArray();
-
         float width = 0;
 
-        char c;
-
-        // Keep track of original text so we can revert to that later
-        string originalText = _textMesh.text;
-
-        for (int i = 0; i < characters.Length; i++)
-        {
-            c = characters[i];
-
-            if (_charSizes.ContainsKey(c))
-            {
-                width += (float)_charSizes[c];
-            }
-            else
-            {
-                // Measures an unseen character by rendering it alone; the width is cached at the
-                // current character size and is not refreshed if that size changes later.
-                _textMesh.text = string.Empty + c;
-                float cWidth = renderer.bounds.size.x;
-
-                // Store the width for future use
-                _charSizes.Add(c, cWidth);
-
-                width += cWidth;
-            }
-        }
-
-        // Revert to original
-        _textMesh.text = originalText;
+        for (int i = 0; i < s.Length; i++)
+        {
+            width += getCharWidth(s[i]);
+        }
 
         return width;
     }
@@ -298,28 +317,31 @@
     /// <param name="wantedWidth">The width in question.</param>
     public void FitToWidth(float wantedWidth)
     {
+        _textMesh.text = wrapText(_textMesh.text, wantedWidth);
+    }
+
+    /// <summary>
+    /// Wraps a string to the given width at the current character size.
+    /// </summary>
+    /// <param name="s">The string in question.</param>
+    /// <param name="w">The width to wrap to.</param>
+    /// <returns>The wrapped string.</returns>
+    private string wrapText(string s, float w)
+    {
         // If we're already within the wanted width, don't wrap.
-        if (Width <= wantedWidth)
-            return;
-
-        // Cache the text
-        string originalText = _textMesh.text;
-
-        // Remove the text
-        _textMesh.text = string.Empty;
+        if (GetTextWidth(s) <= w)
+            return s;
 
         // Split the string based on line breaks.
-        string[] existingLines = originalText.Split('\n');
+        string[] existingLines = s.Split('\n');
 
         for (int i = 0; i < existingLines.Length; i++)
         {
             // Each existing line is wrapped on its own, so explicit line breaks are always kept.
-            _textMesh.text += wrapLine(existingLines[i], wantedWidth);
-            
-            if (i != existingLines.Length - 1)
-                _textMesh.text += "\n";
-
-        }
+            existingLines[i] = wrapLine(existingLines[i], w);
+        }
+
+        return string.Join("\n", existingLines);
     }
 
     private string wrapLine(string s, float w)
@@ -334,24 +356,11 @@
 
         string word = string.Empty, wrappedText = string.Empty;
 
-        // Cache the current text so we can revert later.
-        string originalText = _textMesh.text;
-
         for (int i = 0; i < characters.Length; i++)
         {
             char c = characters[i];
 
-            if (_charSizes.ContainsKey(c))
-            {
-                charWidth = (float)_charSizes[c];
-            }
-            else
-            {
-                _textMesh.text = string.Empty + c;
-                charWidth = renderer.bounds.size.x;
-
-                _charSizes.Add(c, charWidth);
-            }
+            charWidth = getCharWidth(c);
 
             // A word is committed at each space and at the last character, so the final word is
             // placed even without a trailing space.
@@ -389,20 +398,28 @@
             wordWidth += charWidth;
         }
 
-        _textMesh.text = originalText;
-
         return wrappedText;
     }
 
 	/// <summary>
-	/// Applies both best fit for line wrapping and best fit for scaling to widhn/height.
+	/// Applies both best fit for line wrapping and best fit for scaling to width/height. Multi-line
+	/// text that overflows is wrapped again for the size it is scaled to.
 	/// </summary>
     public void PerformBestFit()
     {
 		// Revert to initial size
         TextMesh.characterSize = _initialSize;
 
-		// Wrapping runs before the bounds check so scaling acts on the wrapped text.
+		// If the mesh still shows what the last fit produced, go back to the text that fit started
+		// from, so its line breaks are not mistaken for explicit ones.
+		if (_fittedText != null && _textMesh.text == _fittedText)
+		{
+			_textMesh.text = _sourceText;
+		}
+
+		string sourceText = _textMesh.text;
+
+		// Wrapping runs before the bounds check so text that fits once wrapped keeps its size.
 		PerformLineWrap();
 
 		// Centres the target box on the wrapped text so the containment test compares sizes
@@ -411,12 +428,23 @@
 
 		if (IsOutsideBounds)
 		{
+			if (IsSingleLine)
+			{
+				PerformScaleToFit();
+			}
+			else
+			{
+				performWrapToFit(sourceText);
+			}
+		}
+		else if (!ResizeOnlyIfOutsideBounds)
+		{
 			PerformScaleToFit();
 		}
-		else if (!ResizeOnlyIfOutsideBounds)
-		{
-			PerformScaleToFit();
-		}
+
+		// Remember both sides of this fit for the next one.
+		_sourceText = sourceText;
+		_fittedText = _textMesh.text;
     }
 
 	/// <summary>
@@ -426,8 +454,8 @@
     {
         if (!IsSingleLine)
         {
-            // The 0.2 margin keeps wrapped lines a little inside the box width.
-            FitToWidth(Bounds.size.x - 0.2f);
+            // The margin keeps wrapped lines a little inside the box width.
+            FitToWidth(Bounds.size.x - _wrapMargin);
         }
     }
 
@@ -469,6 +497,66 @@
 				_textMesh.characterSize = (_textMesh.characterSize / deltaY) - 0.01f;
 			}
 		}
+    }
+
+	/// <summary>
+	/// Finds the largest character size, up to the initial one, at which the text fits the bounds
+	/// when it is wrapped for that size.
+	/// </summary>
+	/// <param name="sourceText">The text before any best fit wrapping.</param>
+    private void performWrapToFit(string sourceText)
+    {
+		// Scaling the text with the line breaks it already has gives a fallback, used if the
+		// search finds nothing larger.
+		string bestText = _textMesh.text;
+		PerformScaleToFit();
+		float bestSize = _textMesh.characterSize;
+
+		float wrapWidth = Bounds.size.x - _wrapMargin;
+
+		// Without room to wrap in, a height to fill or a need to shrink, scaling is all we can do.
+		if (wrapWidth <= 0 || Bounds.size.y == 0 || bestSize >= _initialSize)
+		{
+			return;
+		}
+
+		// The safety margin used when scaling can take a very small size below zero.
+		float low = Mathf.Max(bestSize, 0f);
+		float high = _initialSize;
+
+		for (int i = 0; i < _fitSteps; i++)
+		{
+			float candidate = (low + high) / 2;
+
+			// The size is set first because wrapping measures at the current size.
+			_textMesh.characterSize = candidate;
+			_textMesh.text = wrapText(sourceText, wrapWidth);
+
+			if (isWithinBoundsSize())
+			{
+				low = candidate;
+				bestSize = candidate;
+				bestText = _textMesh.text;
+			}
+			else
+			{
+				high = candidate;
+			}
+		}
+
+		// The last candidate may have been too big, so apply the best one.
+		_textMesh.characterSize = bestSize;
+		_textMesh.text = bestText;
+    }
+
+	/// <summary>
+	/// True if the rendered text is no wider or taller than the bounds, wherever it is positioned.
+	/// </summary>
+    private bool isWithinBoundsSize()
+    {
+		Vector3 textSize = _meshRenderer.bounds.size;
+
+		return textSize.x <= _bounds.size.x && textSize.y <= _bounds.size.y;
     }
 
 	/// <summary>
